The client's Email field has to match its general e-mails, but it goes wrong in two situations. When several e-mails are changed before a single save, the list is built from the addresses still stored, so it can end up with an old address, or keep an e-mail that is no longer general or is being deleted. And when a general e-mail is moved to another client, the client it left keeps listing it. The list must reflect everything pending in the shared context, and both clients must be right after a move. Importer calls should still leave the field alone.

The Email field on the client is a derived value: the general addresses joined with ";". Anything that reads it trusts that it agrees with the rows in TAB_ClientesEmail. So the question I ask of the rebuild is whether, once the context is saved, the string and the rows say the same thing. Today there are two ways for them to disagree.

The first comes from where the rebuild reads. It queries the database for the other general rows of the client and projects only the Email column. A projection like that returns what is stored, not what a tracked entity currently holds. The code then compensates for unsaved work by adding rows from Local, but only those whose state is Added. A row that is Modified or Deleted in the same context gets no such treatment, so its stored version is what lands in the string.

A concrete case: client 7 has row 1 with "a@x" and row 2 with "b@x", both general, and a caller changes them to "a2@x" and "b2@x" without saving between the calls. The first call reads "b@x" and appends the current address, giving "b@x;a2@x". The second call excludes row 2, reads row 1 from the database as "a@x", and leaves "a@x;b2@x". After the save, row 1 holds "a2@x" while the client still advertises "a@x".

The same blind spot has other shapes. If row 1 stops being general and row 2 is then edited, the query still finds row 1 as general and puts it back. If row 1 becomes general instead, the query misses it and the Added filter rejects it. If a row is marked for deletion, the query still returns it. This matters because GravarCliente calls Gravar on a shared context with saving turned off, so several unsaved calls in a row are an ordinary way to use this class.

The second way concerns the owner of the row. The rebuild works on exactly one client, the one the e-mail belongs to after the fields are copied. If row 1 with "a@x" moves from client 7 to client 9, which holds "c@x", client 9 becomes "c@x;a@x", which is right. Client 7 is never touched and keeps "a@x;b@x", although only "b@x" is still its own. EraGeral already exists to notice a row that stops being general; nothing plays that part for a row that changes client.

One cheap answer to the first problem would be to save before every rebuild. That would break the promise in the summary comment that PersisteEntidade decides whether SaveChanges runs, and it would write half of a caller's work. Another would be to load the rows as tracked entities and read their current values. That is short, but it pulls every general row of the client into the context as a side effect, and for an unchanged tracked row it would keep an older copy where today the fresh stored value is used.

So I keep the light query, add Cod to its projection, and overlay the pending rows on it. ChangeTracker.Entries is the right source for those, because it includes deleted rows, which Local leaves out. For each stored row I look for a pending entry with the same Cod. With none, the stored address stands. With one, the entity's current address is used, provided it is not deleted, is still general and still belongs to this client. Pending rows the query could not return are appended afterwards.

That keeps the order people see now: stored rows first, in the order the query gives them, then rows known only to the context, then the current address at the end. An edited address takes the place of its stored version instead of jumping to the back. In the example above, the second call now finds the pending entry for row 1 and produces "a2@x;b2@x". When nothing is pending, the string comes out as before, including the detail that no separator is written when the other addresses join to an empty string.

Deciding whether a pending row belongs to the client needs some care. Today the filter compares both the code and the client reference, since clients that are not saved yet can share the same Cod. I keep that distinction but make it explicit: a client in the Added state is matched by reference, any other by code. There is a practical reason not to read TAB_Clientes on every row. If the entities are lazy-loading proxies, which is probable for rows obtained through the context, reading it could load the real client while a stub with the same key is about to be attached, and attaching that stub would then fail. For an added client there is no stub in play, so the reference is safe to read.

For the move, the old code has to be captured before the new one is copied onto the row, right beside EraGeral and for the same reason. After the current client is rebuilt, a row that used to be general and whose former code differs from Cliente.Cod triggers a second rebuild for the former client. The current row is always excluded from the collected addresses and is added back only for its new owner, so it cannot slip into the old list. Client 7 then becomes "b@x" and client 9 "c@x;a@x".

The former client may not be tracked. I take it from Local when it is there and otherwise use a stub carrying only its Cod, which is attached as Unchanged so that only Email is written. One trap is a caller that moves the e-mails away and deletes the old client in the same context. Local would not find the deleted client, and attaching a stub with its key would throw. There is also nothing worth updating on a client that is going away, so that case is skipped.

With two clients to rebuild, joining the addresses and marking the property belong in one method that takes the client, the current row and whether to include it. Collecting the other addresses goes in a second method, since that is where the overlay lives. The handling of client state moves over unchanged: a detached client is attached as Unchanged, and Email is marked modified unless the client is Added. Both rebuilds sit in the block that importador already bypasses, so an importer remains responsible for the field; the summary should say this covers the former client too.

The list overload keeps its code and its saving behaviour: with PersisteEntidade true each item is still saved on its own. What changes is what an unsaved run yields, because each item now sees the earlier ones whether they were new or edited. The comment there credits Local for this, which is no longer how it works, so it has to be reworded, as does the description at the top of the file.

Tests should pin down the two-edit batch ending in "a2@x;b2@x", a pending change away from general and a pending deletion both dropping out, and a pending change to general being included exactly once. For moves, I want one test with the former client tracked, one with it untracked and one with it marked as deleted, checking that the last neither throws nor writes to it. Two new clients sharing the same Cod should each keep only their own addresses. Finally, a single insert and a call with importador set to true should behave as they do today.

@@ -2,8 +2,9 @@
  * Inserts or updates client e-mail rows from MV_Email objects and keeps the client's Email field
  * equal to the ';'-joined list of its general e-mails. Gravar copies the fields onto a new or
  * found row, validates it and registers it with the context. Then, unless called by an importer,
- * it rebuilds the client's list from stored general e-mails plus general ones added but not yet
- * saved in the same context. Saving is optional, so a caller sharing the context can batch several
+ * it rebuilds the client's list from stored general e-mails, overlaid with the rows added, changed
+ * or deleted but not yet saved in the same context. When a general e-mail moves to another client,
+ * the client it leaves is rebuilt too. Saving is optional, so a caller sharing the context can batch several
  * calls and save once.
  */
 using Jalritor.ERP.Dominio.Repositorio;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// PersisteEntidade decides whether SaveChanges runs here; importador skips the rebuild of
-        /// the client's Email.
+        /// the client's Email, and of the former client's Email when the e-mail changes client.
         /// </summary>
         public TAB_ClientesEmail Gravar(MV_Email Email, bool PersisteEntidade, Boolean importador = false)
         {
@@ -54,6 +55,8 @@
                 // Read before Tipo is overwritten, so an e-mail that stops being general still
                 // triggers the rebuild and drops out of the client's list.
                 bool EraGeral = Email.Edit && tab_email.Tipo == TipoEmail.Geral;
+                // Also read before it is overwritten, so the client the e-mail leaves can be rebuilt.
+                var CodClienteAnterior = tab_email.CodClientes;
                 // A client object that is passed in is linked through the navigation property;
                 // otherwise only the foreign key is set.
                 if (Email.TAB_Clientes != null)
@@ -97,36 +100,25 @@
                         }
                     }
 
-                    // pega todos os emails gerias(excluindo o atual) e coloca no TAB_Cliente.Email
-                    List<string> EmailsGerais = db.TAB_ClientesEmail.Where(e => e.CodClientes == tab_email.CodClientes
-                    && e.Cod != tab_email.Cod && e.Tipo == TipoEmail.Geral).Select(e => e.Email).ToList();
-                    // The database query above cannot see rows added but not yet saved, so those
-                    // come from Local, limited to general rows of the same client code and client
-                    // reference.
-                    EmailsGerais.AddRange(db.TAB_ClientesEmail.Local.Where(e => e != tab_email
-                    && db.Entry(e).State == EntityState.Added && e.Tipo == TipoEmail.Geral
-                    && e.CodClientes == tab_email.CodClientes && e.TAB_Clientes == tab_email.TAB_Clientes).Select(e => e.Email));
-
-
-                    string EmailsGeraisConcatenado = string.Join(";", EmailsGerais);
-
-                    // A trailing separator is added only when other e-mails exist, so the current
-                    // address can be appended directly after it.
-                    EmailsGeraisConcatenado = string.IsNullOrEmpty(EmailsGeraisConcatenado) ?
-                    "" : string.Format("{0};", EmailsGeraisConcatenado);
-
-                    // A general current e-mail goes last, with a separator only when others exist. For
-                    // example, others "a@x" and "b@x" plus "c@x" give "a@x;b@x;c@x", and no others
-                    // give "c@x".
-                    Cliente.Email = tab_email.Tipo == TipoEmail.Geral ?
-                    string.Format("{0}{1}", EmailsGeraisConcatenado, tab_email.Email) : string.Join(";", EmailsGerais);
-                    // An untracked client or stub is attached as Unchanged, so only Email is
-                    // written instead of inserting a new client.
-                    if (db.Entry(Cliente).State == EntityState.Detached)
-                        db.Entry(Cliente).State = EntityState.Unchanged;
-                    // An added client is inserted whole, so no single property needs marking.
-                    if (db.Entry(Cliente).State != EntityState.Added)
-                        db.Entry(Cliente).Property(x => x.Email).IsModified = true;
+                    AtualizarEmailDoCliente(Cliente, tab_email, tab_email.Tipo == TipoEmail.Geral);
+
+                    // A general e-mail that changed client must also leave the former client's list.
+                    // A former client being deleted in this context is skipped: it needs no list, and
+                    // a stub with its key could not be attached.
+                    if (EraGeral && CodClienteAnterior != Cliente.Cod
+                    && !db.ChangeTracker.Entries<TAB_Clientes>().Any(x => x.State == EntityState.Deleted
+                    && x.Entity.Cod == CodClienteAnterior))
+                    {
+                        TAB_Clientes ClienteAnterior = db.TAB_Clientes.Local.Where(x => x.Cod == CodClienteAnterior).FirstOrDefault();
+
+                        if (ClienteAnterior == null)
+                        {
+                            ClienteAnterior = new TAB_Clientes();
+                            ClienteAnterior.Cod = CodClienteAnterior;
+                        }
+
+                        AtualizarEmailDoCliente(ClienteAnterior, tab_email, false);
+                    }
 
                 }
 
@@ -148,6 +140,65 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds Cliente.Email. Atual goes last when IncluirAtual is true and is left out otherwise.
+        /// </summary>
+        private void AtualizarEmailDoCliente(TAB_Clientes Cliente, TAB_ClientesEmail Atual, bool IncluirAtual)
+        {
+            string EmailsGeraisConcatenado = string.Join(";", OutrosEmailsGerais(Cliente, Atual));
+
+            // The separator is used only when others exist. For example, others "a@x" and "b@x" plus
+            // "c@x" give "a@x;b@x;c@x", and no others give "c@x".
+            if (IncluirAtual)
+                EmailsGeraisConcatenado = string.Format("{0}{1}{2}", EmailsGeraisConcatenado,
+                string.IsNullOrEmpty(EmailsGeraisConcatenado) ? "" : ";", Atual.Email);
+
+            Cliente.Email = EmailsGeraisConcatenado;
+            // An untracked client or stub is attached as Unchanged, so only Email is written instead
+            // of inserting a new client.
+            if (db.Entry(Cliente).State == EntityState.Detached)
+                db.Entry(Cliente).State = EntityState.Unchanged;
+            // An added client is inserted whole, so no single property needs marking.
+            if (db.Entry(Cliente).State != EntityState.Added)
+                db.Entry(Cliente).Property(x => x.Email).IsModified = true;
+        }
+
+        /// <summary>
+        /// General e-mails of the client, except Atual, as they will be once the context is saved.
+        /// </summary>
+        private List<string> OutrosEmailsGerais(TAB_Clientes Cliente, TAB_ClientesEmail Atual)
+        {
+            var Gravados = db.TAB_ClientesEmail.Where(e => e.CodClientes == Cliente.Cod
+            && e.Cod != Atual.Cod && e.Tipo == TipoEmail.Geral).Select(e => new { e.Cod, e.Email }).ToList();
+
+            // The query sees only stored values. Entries gives the unsaved rows, including the
+            // deleted ones, which Local leaves out.
+            var Pendentes = db.ChangeTracker.Entries<TAB_ClientesEmail>()
+            .Where(x => x.State != EntityState.Unchanged && x.Entity != Atual).ToList();
+
+            // Clients not yet saved can share the same Cod, so they are told apart by reference.
+            bool ClienteNovo = db.Entry(Cliente).State == EntityState.Added;
+            Func<TAB_ClientesEmail, bool> EhGeralDoCliente = e => e.Tipo == TipoEmail.Geral
+            && (ClienteNovo ? e.TAB_Clientes == Cliente : e.CodClientes == Cliente.Cod);
+
+            List<string> EmailsGerais = new List<string>();
+            foreach (var Gravado in Gravados)
+            {
+                var Pendente = Pendentes.FirstOrDefault(x => x.State != EntityState.Added && x.Entity.Cod == Gravado.Cod);
+                if (Pendente == null)
+                    EmailsGerais.Add(Gravado.Email);
+                else if (Pendente.State != EntityState.Deleted && EhGeralDoCliente(Pendente.Entity))
+                    EmailsGerais.Add(Pendente.Entity.Email);
+            }
+
+            // Rows the query could not return: new ones, and those that became general or came from
+            // another client without being saved yet.
+            EmailsGerais.AddRange(Pendentes.Where(x => x.State != EntityState.Deleted && EhGeralDoCliente(x.Entity)
+            && (x.State == EntityState.Added || !Gravados.Any(g => g.Cod == x.Entity.Cod))).Select(x => x.Entity.Email));
+
+            return EmailsGerais;
+        }
+
         public List<TAB_ClientesEmail> Gravar(List<MV_Email> Email, bool PersisteEntidade)
         {
 
@@ -158,8 +209,8 @@
                 TAB_ClientesEmail email = new TAB_ClientesEmail();
                 // Each item goes through the single overload with importador false. With
                 // PersisteEntidade true, every item is saved on its own, so a later failure leaves
-                // earlier items saved. With false, later items see earlier unsaved general e-mails
-                // through Local.
+                // earlier items saved. With false, later items see the earlier unsaved ones, whether
+                // new or changed, through the context's pending rows.
                 foreach (MV_Email item in Email)
                 {
                     email = Gravar(item, PersisteEntidade);
